A required yes/no form field can show the wrong answer and then save it. A field whose value arrives as "1" appears switched off, and storing the form turns it into false although nobody touched it. Resetting the view with no saved state also switches it off even when the field says true, and restoring a state saved from an untouched switch hides a newer field value. The switch should show what the field says unless the user has moved it. Values that cannot be read should still show as off.

The switch in this view has only two positions, and ValidateAndStore always writes the current one back with `_dataField.SetValue(Value.Checked)` and returns true. So whatever the switch shows is what gets stored, whether or not the user ever looked at it. Any path that puts the switch in a position that disagrees with the field silently changes the form's answer. I find three such paths, and they all turn on what the view uses as the source of its position.

The first is in the DataField setter. It takes the first entry of `Values`, casts it to string and hands it to `bool.TryParse`, falling back to false on failure. That method knows the words "true" and "false" in any letter case, and no digits. Booleans in data forms follow the XML Schema lexical rules, where "1" and "0" are as legal as the words. A "0" happens to come out right because the fallback is false, but a "1" comes out wrong.

Take a field with the value "1". Under the present lines `bool.TryParse` returns false, `switchValue` becomes false, the switch goes off and `IsChanged` is put back to what it was, so the view claims nothing has happened. ValidateAndStore then stores false. With the new lines the word parse still fails, but the text is then compared with the digit for true, the switch goes on, and storing writes true. A field holding "True" gives on both before and after.

The second path is the null branch of the ViewState setter. It sets `Value.Checked` to false and clears the flag, without consulting the field. For a field holding "true" that has already been assigned, setting ViewState to null leaves an off switch marked unchanged, and the next store writes false. Unchanged ought to mean that the view agrees with the field, so the sensible reset is back to the field's value, not back to off.

The third path is the other branch of the same setter. It always restores the saved "checked" entry, even when the saved "changed" entry is false. Suppose the state was saved with checked false and changed false, and the field assigned since then holds "true". Today the old position wins and the switch goes off, still marked unchanged. A position the user never chose has no claim over the form. With the new lines, once a field is assigned, the saved position is used only when the user moved the switch, and this example ends up on and unchanged.

I put the reading into one private method, `ReadFieldValue`, because the setter and the restore path need exactly the same interpretation. Keeping the parsed result in a second member beside `_dataField` would be the obvious alternative, but ValidateAndStore writes into the field, so a cached boolean could fall behind it. Reading the field each time is cheap and leaves a single source. It also matters what text `SetValue` writes for a bool, which still has to be checked; if it is probably either the word or the digit, both are read correctly now.

For the digit I compare with "1" after the word parse fails, and trim the text first. `bool.TryParse` already tolerates white space around the words, so " true " works today, and it would be odd for " 1 " to behave differently. I do not parse the text as an integer: that would raise the question of what "2" or "-1" mean, and neither is a legal boolean. They remain unreadable and show as off, as does "yes" and as does a field without any value.

I deliberately leave the fallback itself alone. This view offers no unset position, so a field it cannot read has to show something, and off is the existing choice. Refusing to store in that case would make ValidateAndStore fail where it now always succeeds. The comment there still needs rewording, because the statement about unparseable values now covers fewer texts and the reason the displayed position matters deserves saying.

The flag needs care in every one of these paths. Moving the switch from code raises CheckedChange, and the handler sets `IsChanged` to true without knowing who moved it. The present lines deal with this by ordering the two assignments by hand in each place. I gather that ordering into `ShowValue`, which sets the position first and the flag last. The DataField setter passes the current `IsChanged` as an argument, and since arguments are evaluated before the call, the old flag survives just as it does with the `wasChanged` local.

An alternative would be to detach the handler around each assignment, or keep a guard member that the handler checks. Both add state that has to be restored correctly, while writing the flag last already gives the right answer. `IsChanged` also stays a plain settable property, so any code that sets it from outside keeps working the same way. I only add a comment in the handler so that the interplay is stated at both ends.

The order in which a caller assigns DataField and ViewState matters too. The view is inflated by the form's view adapter, which probably assigns the field first and the state after it. If the state comes first, there is no field to read yet. In that case I keep today's behaviour: a saved position is shown as saved, with its flag, and a null state gives off and unchanged. `ReadFieldValue` is therefore never called without a field, and no new exception appears on that route.

When the user has moved the switch, restoration is the same as now. A bundle with checked true and changed true gives an on switch marked changed, even if the field says false, because that is the user's pending answer. The bundle keys and what the getter puts in it are untouched, so states saved earlier can still be read. One consequence should be stated: if something clears `IsChanged` without storing the switch, a state saved afterwards counts as untouched and follows the field. That seems the correct reading of the flag, but callers that clear it should be checked.

Reassigning DataField while a user change is pending still shows the new field's value and keeps the flag. One could argue the pending position should win there, but nothing in the setter tells a refreshed field from a different one, and carrying an answer over to another field would be worse. I leave that alone.

Tests should pin the store round trip first: assign a field with "1", call ValidateAndStore without touching the switch, and expect true. Then "0", "TRUE", " 1 ", "2", "yes" and an empty value list, expecting off, on, on, off, off and off. For the state, a null assignment after a "true" field should leave the switch on and unchanged, an untouched saved off should yield to a "true" field, and a changed saved off should beat it and stay marked changed. Finally, both assignments made before any field exists should behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Switch editor for a boolean form field that always holds true or false, with no unset choice.
- * Assigning DataField shows its label and sets the switch from the field's first value.
+ * Assigning DataField shows its label and sets the switch from the field's first value, which
+ * may be written as "true" or "false" or as the digits "1" or "0".
  * ValidateAndStore writes the switch state back as a bool. Any toggle marks IsChanged, and
- * ViewState saves and restores the checked state together with that flag.
+ * ViewState saves the checked state together with that flag. Restoring brings back the position
+ * of a changed switch; an unchanged or missing state shows the field's value again.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
 {
     public class DataFormRequiredBoolInputView : LinearLayout, IDataFormView
     {
+        // A boolean form value may be written as a digit instead of a word. This is the true one.
+        private const string TrueDigit = "1";
+
         private XDataField _dataField;
 
         protected DataFormRequiredBoolInputView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
@@ -68,13 +73,16 @@
 
         private void ValueOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs checkedChangeEventArgs)
         {
+            // Raised for every change of Checked, whether by the user or by ShowValue. ShowValue
+            // writes the flag again afterwards.
             IsChanged = true;
         }
 
         public bool ValidateAndStore(bool showFieldErrors)
         {
-            // Always succeeds and always stores the switch state. A field loaded without a
-            // parseable value therefore stores false unless the user turns the switch on.
+            // Always succeeds and always stores the switch state, touched or not. The switch must
+            // therefore show the field's real value, or storing would alter the field. A field
+            // without a readable value stores false unless the user turns the switch on.
             _dataField.SetValue(Value.Checked);
             return true;
         }
@@ -91,20 +99,33 @@
                 _dataField = value;
                 Label.Text = value.Label;
 
-                var fieldValue = _dataField.Values.FirstOrDefault();
-                // bool.TryParse accepts "true" or "false" in any letter case. Anything else, such
-                // as "yes", leaves the switch off.
-                if (!bool.TryParse((string)fieldValue, out var switchValue))
-                {
-                    switchValue = false;
-                }
+                // Assigning the field does not mark it changed, so the flag is kept as it was.
+                ShowValue(ReadFieldValue(), IsChanged);
+            }
+        }
 
-                // Setting Checked raises CheckedChange, so IsChanged is put back afterwards and
-                // assigning the field does not mark it changed.
-                var wasChanged = IsChanged;
-                Value.Checked = switchValue;
-                IsChanged = wasChanged;
+        // Reads the field's first value as a boolean. Anything that is not a form of true, such as
+        // "0", "yes" or a missing value, gives false. Requires an assigned field.
+        private bool ReadFieldValue()
+        {
+            var fieldValue = (string)_dataField.Values.FirstOrDefault();
+
+            // bool.TryParse accepts "true" or "false" in any letter case, but no digits.
+            if (bool.TryParse(fieldValue, out var parsedValue))
+            {
+                return parsedValue;
             }
+
+            // bool.TryParse ignores white space around the words, so it is ignored here as well.
+            return fieldValue != null && fieldValue.Trim() == TrueDigit;
+        }
+
+        // Moves the switch from code. Setting Checked can raise CheckedChange, which sets IsChanged
+        // to true, so the wanted flag has to be written last.
+        private void ShowValue(bool isChecked, bool isChanged)
+        {
+            Value.Checked = isChecked;
+            IsChanged = isChanged;
         }
 
         public bool IsChanged { get; set; }
@@ -121,18 +142,19 @@
             }
             set
             {
-                if (value != null)
+                var wasChanged = value != null && value.GetBoolean("changed");
+                if (wasChanged || (value != null && _dataField == null))
                 {
-                    // Checked is set first, and its CheckedChange sets IsChanged to true. The
-                    // saved flag then overwrites that.
-                    Value.Checked = value.GetBoolean("checked");
-                    IsChanged = value.GetBoolean("changed");
+                    // The user moved the switch before the state was saved, so that position wins
+                    // over the field's value. Without a field it is also all there is to show.
+                    ShowValue(value.GetBoolean("checked"), wasChanged);
                 }
                 else
                 {
-                    // A null bundle resets the view to off and unchanged.
-                    Value.Checked = false;
-                    IsChanged = false;
+                    // There is no saved state, or the switch was untouched when it was saved. The
+                    // field decides then, as its value may differ from the saved position. With
+                    // neither state nor field the switch is off.
+                    ShowValue(_dataField != null && ReadFieldValue(), false);
                 }
             }
         }
